The topic list always shows every category and topic in the outline, finished or not. Late in a long interview, the few topics still to be done are buried among completed ones. Add an option, off by default, called HideCompletedTopics, that leaves out topics marked as done. The topic the user is currently on must stay, as must any finished topic or category with something still shown beneath it. Categories with nothing left to show disappear, and the rest keep their usual numbers. Switching the option rebuilds the list fully expanded, with the current topic selected again.

FillTopicList walks the outline's flat list and creates a TopicTreeItem for each entry it meets. Nothing between working out the label and creating the node asks whether the entry is finished, so a completed topic takes as much room as an open one. The outline already knows the answer, because each OutlineItem carries MarkedAsDone, and the branch for the current topic consults it. The information is there; the list just gives the user no way to act on it.

What I want is a view of the remaining work. The natural shape is a boolean property on the view model, HideCompletedTopics, false at the start. A check box can bind to it in both directions, which suits an on/off state better than another command would. With the default left alone the tree has to come out as it does now, since the dialog creates the view model without arguments and existing tests read TopicTree straight after construction.

The simplest idea is to skip every item with MarkedAsDone set while looping. That is wrong for a nested outline. A node's parent is the last node seen one level up, as the comment on the dictionary says. If a finished topic has an unfinished subtopic and I skip the topic, the subtopic either finds no parent or attaches to an earlier node at that depth, under which it does not belong. A wrong parent is worse than a cluttered list.

So the decision about an item depends on what comes after it, and it has to be settled before nodes are built. The other route is to build the full tree and then prune it from the leaves up. That means removing entries from the Children collections and from the root list, after nodes and the selection have already been made for items that are about to go. I prefer to decide on the flat list first and create only the nodes that are wanted.

A backward walk does this in one pass. I keep a set of depths at which a shown item is still waiting for its parent. Going from the end to the start, the first item met at such a depth is exactly the one the forward loop treats as the last node seen one level up, so both passes agree on who the parent is. When an item is shown, its own parent depth goes into the set; when an item at a waiting depth turns up, that depth is taken out and the item is kept.

The agreement relies on both passes computing the same depth. Today the adjustment sits inside the loop: a category keeps its VisualDepth and anything else gets one more. I move that into GetTreeDepth and call it from both places, so the rule exists once. The shared OutlineItem still is not modified. The test for the current topic gets the same treatment as IsCurrentTopic, because the filter and the selection must mean the same item by it.

Take an outline with category A holding topics a1 and a2, both done, then category B holding b1, which is done, with an open subtopic b1x, and then b2, which is done. Topics directly under a category have VisualDepth 0 and b1x has 1. The user is on b1x. Under the present lines all seven entries become nodes: "1. A" and "2. B" at depth 0, a1, a2, b1 and b2 at depth 1, and b1x at depth 2.

With the option on, the backward walk hides b2, because it is done and nothing waits at depth 1. It keeps b1x and records depth 1, then keeps b1 for that reason and records depth 0, then keeps B. After that a2, a1 and A are all hidden, since no shown item needs them. The result is "2. B" over b1 over b1x. With the option off, the set of hidden positions is empty and the seven nodes come out as before.

The number in "2. B" is deliberate. The loop increments topId before it looks at the hidden positions, so a hidden category still uses up its number. If the labels were renumbered, the same category would be called "1. B" or "2. B" depending on a view setting, and a user who remembers a section by its number would be misled. The skip therefore has to sit after the label is worked out, not at the top of the loop.

The current topic stays even when it is done. The loop selects the item whose Index equals that of the outline's current item, and hiding that item would leave nothing in the new tree to select. It would also be odd for the list to omit the place the user is standing on. If every topic is finished, the filtered list shows only the current topic and the entries above it, which is a reasonable final state.

Categories need their own rule. I do not treat a category as open work merely because it is not marked as done, since a heading with no rows beneath it tells the user nothing. A category is kept only when something below it is kept. A category that has no topics at all therefore disappears too while the option is on. That follows from the same rule, and such a category offers nothing left to complete.

Changing the property calls FillTopicList again. That replaces the nodes, so branches the user had collapsed open up, because each new node starts with IsExpanded true, and SelectedItem moves back to the current topic. I accept this: carrying the expansion state across would need a mapping from old nodes to new ones, and the filtered list is short anyway. Since the list is read from the outline again, topics finished in the meantime are judged by their present state.

The setter does nothing when the value is unchanged, so a binding that writes back the same value does not reset the tree. Otherwise it raises changes for HideCompletedTopics, SelectedItem and TopicTree once the rebuild is finished, so that a listener never reads the old tree after being told of a new one. I record hidden entries by their position and not by the OutlineItem itself, which avoids depending on how that class defines equality. The extra pass runs only when the option is on.

Tests should pin down the outline above with the option off and on, including the "2. B" label. Further cases are a finished current topic that stays and is selected, a category whose topics are all done and which vanishes, and a finished parent kept for an open child. Turning the option on and off again should give the full set of entries back, and assigning the same value twice should leave the same TopicTree instance in place. The check box in the dialog is a separate step, which this property makes possible.

@@ -3,7 +3,8 @@
  * carries a depth. It also exposes commands to expand, collapse and show help. The constructor
  * takes the given IOutline or resolves one from Ioc, then FillTopicList builds TopicTree and picks
  * SelectedItem from the outline's current visible item. The expand and collapse commands change
- * IsExpanded flags in place and then raise one TopicTree property change. GotoSelectedItem
+ * IsExpanded flags in place and then raise one TopicTree property change. HideCompletedTopics
+ * rebuilds the tree without the topics that are marked as done. GotoSelectedItem
  * publishes a metrics event, moves the outline to the selected item and publishes a
  * switch-to-interview event.
  */
@@ -27,6 +28,7 @@
         private RelayCommand myCollapseAllCommand;
         private RelayCommand myCollapseSection;
         private RelayCommand myDisplayHelp;
+        private bool myHideCompletedTopics;
 
         /// <summary>
         /// A null outline falls back to the IOutline registered in Ioc. The tree is built straight
@@ -90,12 +92,37 @@
         }
 
         /// <summary>
-        /// Holds the root nodes built by FillTopicList, which the constructor always calls.
+        /// Holds the root nodes built by FillTopicList, which the constructor always calls. A
+        /// change of HideCompletedTopics replaces the list.
         /// </summary>
         public List<TopicTreeItem> TopicTree
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// When true, topics marked as done are left out of TopicTree, except for the current topic
+        /// and for those that still have something shown below them. False by default. A change
+        /// rebuilds the tree fully expanded and selects the current topic again.
+        /// </summary>
+        public bool HideCompletedTopics
+        {
+            get
+            {
+                return myHideCompletedTopics;
+            }
+            set
+            {
+                if (myHideCompletedTopics != value)
+                {
+                    myHideCompletedTopics = value;
+                    FillTopicList();
+                    OnPropertyChanged("HideCompletedTopics");
+                    OnPropertyChanged("SelectedItem");
+                    OnPropertyChanged("TopicTree");
+                }
+            }
         }
 
         /// <summary>
@@ -256,6 +283,8 @@
             List<TopicTreeItem> itemsTreeViewSource = new List<TopicTreeItem>();
             // Categories are numbered from 1 in outline order to form labels such as "1. Name".
             int topId = 0;
+            HashSet<int> hiddenPositions = FindHiddenPositions(outlineItems, currentItem);
+            int position = 0;
             // Maps each depth to the newest node seen at that depth, so a node's parent is the
             // last node seen one level up. This only works if the outline lists every parent
             // before its children.
@@ -265,7 +294,7 @@
                 string description;
                 // Example: a category at VisualDepth 0 keeps depth 0 and becomes a root, while a
                 // topic at VisualDepth 0 gets depth 1 and is attached under the latest category.
-                var depth = item.VisualDepth;
+                int depth = GetTreeDepth(item);
                 if (item.IsCategory == true)
                 {
                     topId++;
@@ -274,9 +303,12 @@
                 else
                 {
                     description = item.Description;
-                    // Non-category items are moved down one level. Only the local depth changes,
-                    // so the shared OutlineItem keeps its own depth.
-                    depth += 1;
+                }
+                // Skipped only after topId has moved on, so a hidden category uses up its number
+                // and the remaining ones keep their labels.
+                if (hiddenPositions.Contains(position++))
+                {
+                    continue;
                 }
                 TopicTreeItem itemTreeViewItem = new TopicTreeItem();
                 itemTreeViewItem.Description = description;
@@ -322,7 +354,7 @@
                 // Only non-category items are compared with the current item's Index. A match gets
                 // the "selected" icon variant and becomes SelectedItem. If several items match,
                 // the last one wins.
-                if (!item.IsCategory && (item.Index == currentItem.Index))
+                if (IsCurrentTopic(item, currentItem))
                 {
                     if (item.MarkedAsDone)
                     {
@@ -337,6 +369,53 @@
             }
             // The whole list is assigned once building is finished, replacing the previous tree.
             TopicTree = itemsTreeViewSource;
+        }
+
+        /// <summary>
+        /// Returns the positions in the outline's list that get no node. The result is empty unless
+        /// HideCompletedTopics is set. A category is kept only if something below it is kept.
+        /// </summary>
+        private HashSet<int> FindHiddenPositions(ICollection<OutlineItem> outlineItems, OutlineItem currentItem)
+        {
+            var hiddenPositions = new HashSet<int>();
+            if (!HideCompletedTopics)
+            {
+                return hiddenPositions;
+            }
+            var items = new List<OutlineItem>(outlineItems);
+            // Depths at which a shown item still waits for its parent. Walking backwards, the next
+            // item met at such a depth is the one that FillTopicList attaches it to.
+            var parentDepths = new HashSet<int>();
+            for (int position = items.Count - 1; position >= 0; position--)
+            {
+                OutlineItem item = items[position];
+                int depth = GetTreeDepth(item);
+                bool hasShownChild = parentDepths.Remove(depth);
+                bool isWanted = !item.IsCategory && (!item.MarkedAsDone || IsCurrentTopic(item, currentItem));
+                if (hasShownChild || isWanted)
+                {
+                    parentDepths.Add(depth - 1);
+                }
+                else
+                {
+                    hiddenPositions.Add(position);
+                }
+            }
+            return hiddenPositions;
+        }
+
+        /// <summary>
+        /// Non-category items are moved down one level, below their category. The shared
+        /// OutlineItem keeps its own depth.
+        /// </summary>
+        private static int GetTreeDepth(OutlineItem item)
+        {
+            return item.IsCategory ? item.VisualDepth : item.VisualDepth + 1;
+        }
+
+        private static bool IsCurrentTopic(OutlineItem item, OutlineItem currentItem)
+        {
+            return !item.IsCategory && (item.Index == currentItem.Index);
         }
 
         /// <summary>
